The fallback values for the three end-game configs are spelled out again on every failure path. The win pattern { 1 } and the lose pattern { 2, 0, 2, 0, 0 } each appear three times in their loaders, and the sale weights { 30, 50, 20 } are repeated in each handler that needs them. Anyone tuning a default has to find every copy, and missing one makes the game behave differently depending on how loading failed. Each default should be stated once, with the loaders easier to read. Results, logging and load timing must stay exactly as they are.

ReloadConfig has one question to answer, namely whether there is a usable remote value for the win pattern, and it answers "no" in three separate places. An empty string, Firebase not being initialized, and a caught exception each build a new EndGameConfig holding { 1 }. ReloadConfigLose has the same shape with { 2, 0, 2, 0, 0 }. In both methods the single line that matters, the JsonUtility.FromJson call, sits in an inner else between blocks that all say the same thing.

The sale weights repeat too. The login failure callback, the catch block after it and the null check in SetData each construct { 30, 50, 20 } by hand, although LoadConfigError already exists and is passed as the error handler to the title data load. None of this is wrong today, because the copies agree. The risk is drift: a changed weight in one copy would give players different odds depending on which step failed, and nothing would flag it.

For the win and lose patterns I want to assign the fallback first and let the remote value replace it only when there is one. The empty-string case and the not-initialized case then need no branch of their own, and the catch block only has to log. The condition flips from string.IsNullOrEmpty to its negation, and the FromJson assignment becomes the only thing inside it. Each default appears once per method, right at the top where somebody tuning it would look.

The exception path deserves care, since the catch block no longer assigns anything. If reading the Firebase flag, fetching the value or parsing it throws, the assignment from FromJson never completes, so the field still holds the fallback set before the try. That is the same end state as today, when the catch block overwrites the field with an identical object. The old pattern from an earlier load does not survive in either version, which matters because the win loader can run more than once. I keep the fallback outside the try because constructing it depends on nothing that can reasonably fail.

Take a user_ads_config value of an empty string with Firebase ready. Today the inner if matches and endGameConfig becomes { 1 }; afterwards the field is set to { 1 } up front, the negated check is false, and it stays { 1 }. With {"config":[0,1]} today's else parses it and the field ends as { 0, 1 }; afterwards the fallback is set briefly and then replaced by the same parsed { 0, 1 }. For the lose loader with Firebase not initialized, both versions end at { 2, 0, 2, 0, 0 }.

The one new intermediate state is that the field holds the fallback while the remote value is being read. Both loaders run straight through without yielding or waiting on a callback, so game code on the main thread has no chance to look at the field in between. The cost is one small extra allocation when the remote value is good, which is irrelevant for something loaded this rarely.

I considered folding both loaders into a single helper taking a key and a fallback array. That would remove more text, but each method also stores the raw string in its own field, user_ads_config or user_ads_configLose, so the helper would need to hand that back as well or the fields would have to go. Straightening each method in place gets the defaults down to one copy without touching that, and leaves two short methods that are easy to compare.

The sale config must not get the same fallback-first treatment. Its loading goes through PlayFab callbacks, so assigning the weights up front would change what the field holds while a login or a title data request is still pending. Timing has to stay as it is, so there I route the three hand-written copies through LoadConfigError instead. The login failure callback, the catch block and the null result in SetData all call it at the moment they assign today, and the catch block still logs the exception afterwards. The method name is a little narrow for the null case, but it fits every caller as "the config could not be loaded", and a short summary comment makes the shared role explicit.

Nothing changes for callers. GameOverAction asks ShowPopupSale for a SaleEndgame, and GenaralConfig parses its own EndGameConfig with JsonUtility; neither signature nor type is touched. The remote keys also stay the same. The summary on ReloadConfig says an exception sets the fallback, which stops being accurate once the fallback is already in place, so I reword it to say that the exception leaves it there.

Tests should pin the outcome of each path rather than the structure. For win and lose that means Firebase not ready, an empty value, a malformed value that throws, and a valid value, checking the resulting array each time and that the malformed case is still logged. A reload that fails after a successful one should end on the fallback, not on the earlier pattern. For sale, a failed login, a thrown exception and a JSON null should each give { 30, 50, 20 }, and the field should still be unassigned while a first request is pending.

@@ -205,41 +205,27 @@
 
     /// <summary>
     /// Falls back to showing an ad after every win when Firebase is not ready or the remote value
-    /// is empty. An exception sets the fallback and is logged, so the config is usable.
+    /// is empty. An exception leaves the fallback in place and is logged, so the config is usable.
     /// </summary>
     private void ReloadConfig()
     {
+        endGameConfig = new EndGameConfig
+        {
+            config = new[] { 1 }
+        };
         try
         {
             if (Singleton<SpaceXServices>.Instance.firebaseInitialized)
             {
                 user_ads_config = RocketRemoteConfig.GetConfig("user_ads_config").StringValue;
-                if (string.IsNullOrEmpty(user_ads_config))
-                {
-                    endGameConfig = new EndGameConfig
-                    {
-                        config = new[] { 1 }
-                    };
-                }
-                else
+                if (!string.IsNullOrEmpty(user_ads_config))
                 {
                     endGameConfig = JsonUtility.FromJson<EndGameConfig>(user_ads_config);
                 }
             }
-            else
-            {
-                endGameConfig = new EndGameConfig
-                {
-                    config = new[] { 1 }
-                };
-            }
         }
         catch (Exception e)
         {
-            endGameConfig = new EndGameConfig
-            {
-                config = new[] { 1 }
-            };
             Debug.LogException(e);
         }
     }
@@ -249,37 +235,23 @@
     /// </summary>
     private void ReloadConfigLose()
     {
+        endGameConfigLose = new EndGameConfig
+        {
+            config = new[] { 2, 0, 2, 0, 0 }
+        };
         try
         {
             if (Singleton<SpaceXServices>.Instance.firebaseInitialized)
             {
                 user_ads_configLose = RocketRemoteConfig.GetConfig("user_ads_configLose").StringValue;
-                if (string.IsNullOrEmpty(user_ads_configLose))
-                {
-                    endGameConfigLose = new EndGameConfig
-                    {
-                        config = new[] { 2, 0, 2, 0, 0 }
-                    };
-                }
-                else
+                if (!string.IsNullOrEmpty(user_ads_configLose))
                 {
                     endGameConfigLose = JsonUtility.FromJson<EndGameConfig>(user_ads_configLose);
                 }
             }
-            else
-            {
-                endGameConfigLose = new EndGameConfig
-                {
-                    config = new[] { 2, 0, 2, 0, 0 }
-                };
-            }
         }
         catch (Exception e)
         {
-            endGameConfigLose = new EndGameConfig
-            {
-                config = new[] { 2, 0, 2, 0, 0 }
-            };
             Debug.LogException(e);
         }
     }
@@ -311,19 +283,13 @@
                     }, LoadConfigError);
                 }, (error) =>
                 {
-                    endGameConfigSale = new EndGameConfig
-                    {
-                        config = new[] { 30, 50, 20 }
-                    };
+                    LoadConfigError();
                 });
             }
         }
         catch (Exception e)
         {
-            endGameConfigSale = new EndGameConfig
-            {
-                config = new[] { 30, 50, 20 }
-            };
+            LoadConfigError();
             Debug.LogException(e);
         }
     }
@@ -338,13 +304,14 @@
         DebugCustom.LogEditor(json);
         if (endGameConfigSale == null)
         {
-            endGameConfigSale = new EndGameConfig
-            {
-                 config = new[] { 30, 50, 20 }
-            };
-        }
-    }
-
+            LoadConfigError();
+        }
+    }
+
+    /// <summary>
+    /// Sets the default weights { 30, 50, 20 }. Every path that cannot load the sale config ends
+    /// here.
+    /// </summary>
     private void LoadConfigError()
     {
         endGameConfigSale = new EndGameConfig
